Setting rotation, width or height on a display object has no visible effect. Rotation is remembered but the object never turns, and a new width or height is silently thrown away. Code that sizes or turns a sprite therefore runs without error and leaves the picture as it was.

Setting them should turn and resize the object on screen, also when they are set before the GameObject is assigned. Rotation should read back exactly as set and stay relative to the parent after reparenting. A GameObject's own angle stays until rotation is set, and sizing an object without a sprite stays harmless.

Three settable properties on this class promise something they do not do. The rotation setter stores its value in _rotation and stops there, so the Unity transform never hears about it. The width and height setters have empty bodies. None of them throws or warns, so a caller has no clue that the assignment went nowhere, which is worse than a failure at the point of use.

The getters show what the size setters ought to mean. Width is the sprite's bounds width times the local x scale, and height is the same along y. The inverse is simple: the wanted size divided by the sprite's own size is the local scale. I take that as the definition, so reading width after setting it gives the requested value within float precision.

Take the sprite from the width comment, 2 units wide at scaleX 1.5. Width reads 3. Today, setting width to 6 leaves the scale at 1.5 and width still reads 3. With the new setter the scale becomes 6 / 2 = 3 and width reads 6. Height does the same on its own axis, and setting one leaves the scale of the other alone.

I could instead multiply the current scale by the ratio of wanted to current width. That breaks once the width has been 0: the ratio divides by zero and the object can never grow back. Dividing by the sprite's bounds has no such trap. After width is 0, setting 3 on the same sprite gives scale 1.5. A mirrored object also behaves predictably: at scale -1 the getter gives -2, doubling that and writing it back gives scale -2, and the mirroring survives. Writing a positive width to it does turn it back, which follows from the sign the getter already reports.

For rotation I write the z component of the local Euler angles and keep the other two as they are. The class comment says position and scale map to the local transform, so rotation belongs there too, in degrees and relative to the parent. Positive values follow Unity's z axis, which looks counter-clockwise with y pointing up. Someone used to a y-down display list might expect the opposite sense, so the property comment should say it outright.

Reading the angle back from Unity would be tempting, since it would remove the separate field. But Unity reports Euler angles normalised, so -30 would come back as 330 and 450 as 90. Today the getter returns exactly what was set, and code that animates by adding to rotation may well compare against an end value above 360. So _rotation remains the source for the getter and the transform only receives it.

Because the stored value can grow without limit in a steadily spinning object, I drop whole turns before the cast to float. A rotation of 450 reaches the transform as 90, and -30 stays -30. The remainder is taken in double, so a large accumulated angle keeps its fraction instead of losing it in the narrower type.

Timing needs care. At present rotation, width and height can all be set while _gameObject is still null, precisely because they never touch it. If the setters went straight to the transform, such code would start failing with a null reference. So a missing GameObject has to be tolerated, and the useful outcome is to keep the value and apply it when gameObject is assigned. Rotation already has a field for this; the sizes need somewhere to wait, and nullable doubles separate "nothing asked for" from a requested 0.

The waiting sizes are cleared as soon as they have been handled. Otherwise a later swap of the GameObject could bring back an old size over a scale chosen in between. Rotation is different: it is state of this class, its getter keeps returning it, and so a newly assigned GameObject takes it over. Assigning null must remain possible and simply applies nothing.

There is a risk in applying rotation on assignment: a GameObject may arrive with an angle of its own, perhaps from a prefab. If the initial 0 in _rotation were pushed onto it, such objects would straighten although nobody asked for that. Testing for a non-zero value is not enough, since someone may set 0 on purpose to straighten one. A small flag that turns true in the setter tells the two cases apart. Until then the getter reports 0, as it does now, whatever the transform holds.

The parent setter needs attention as well. Assigning transform.parent makes Unity keep the world orientation and recompute the local one. Suppose a child has rotation 30 and goes into a container turned by 45. Unity would leave the child at a local angle of -15 while the property still says 30. Putting the stored rotation back right after the reparenting restores 30 locally, so the child ends up at 75 in the world. I do not switch to a reparenting call that preserves every local value, because that would also move objects whose position currently survives the change of parent, and that is a separate question.

Sizing an object without a SpriteRenderer, or with one that has no sprite, is silently ignored today. VGDisplayObjectContainer derives from this class, and its GameObject probably often has no renderer, so throwing there could break working code. Without a sprite there is nothing to divide by, so the scale stays as it is, and a sprite of zero extent is treated the same way. I want this stated on the width property so the limit is known.

Because _gameObject is protected, a subclass can assign the field directly and skip the property setter. Values set before that would then wait until the next assignment through a property that applies them. That is no worse than today, when they have no effect at all, but the subclasses still have to be checked for it. Overrides of width that forward to the base setter would also start to resize, which is the point of the change.

Tests should pin the round trips: width 6 on the 2-unit sprite gives scale 3 with the y scale unchanged, and width 0 followed by 3 recovers. Rotation 450 should read 450 with the transform at 90, up to float tolerance. Each of the three should be set once before and once after the GameObject arrives. A GameObject with its own angle should keep it until rotation is set, even when that set value is 0. The reparenting example should end at 30 locally, and sizing an object without a sprite should neither throw nor alter its scale.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity GameObject so it can be positioned, scaled, faded, shown and parented through
- * double-typed properties. Position and scale map to the GameObject's local transform. Size, alpha
- * and visibility read the attached SpriteRenderer. Setting gameObject is a precondition for almost
- * every property, because each one goes through it.
+ * double-typed properties. Position, rotation and scale map to the GameObject's local transform.
+ * Size, alpha and visibility use the attached SpriteRenderer, and setting a size changes the local
+ * scale. Setting gameObject is a precondition for almost every property, because each one goes
+ * through it. Rotation, width and height may be set earlier and are applied when it is assigned.
  */
 using UnityEngine;
 using com.quarevex.geom;
@@ -18,6 +19,13 @@
         private double _mouseY;
         protected double _rotation;
 
+        // False until rotation is set, so a GameObject that comes with its own angle keeps it.
+        private bool _rotationAssigned;
+
+        // Sizes that still have to be turned into a local scale. Null means nothing was asked for.
+        private double? _requestedWidth;
+        private double? _requestedHeight;
+
         protected bool _transformMatrixDirty = true;
         private double _alpha = 1;
 
@@ -44,10 +52,21 @@
             set {_mouseY = value;}
         }
 
+        /// <summary>
+        /// Degrees around the local z axis, relative to the parent. Positive values turn
+        /// counter-clockwise with y pointing up. The value reads back as it was set, so 450 stays
+        /// 450 although the object is shown at 90. The GameObject's own angle is not read: it is
+        /// kept, and this property gives 0, until a rotation is set.
+        /// </summary>
         public double rotation
         {
             get { return _rotation;}
-            set {_rotation = value;}
+            set
+            {
+                _rotation = value;
+                _rotationAssigned = true;
+                applyRotation();
+            }
         }
 
         /// <summary>
@@ -60,6 +79,9 @@
             set 
             {
                 _gameObject.transform.parent = value.gameObject.transform;
+                // Unity keeps the world angle here and rewrites the local one, so the rotation is
+                // put back to stay relative to the new parent.
+                applyRotation();
                 _parent = value;
             }
         }
@@ -95,6 +117,9 @@
         /// <summary>
         /// Width is the sprite's bounds width times the local x scale. For example, a 2-unit sprite
         /// at scaleX 1.5 gives 3. The object needs a SpriteRenderer with a sprite assigned.
+        /// Setting it changes the local x scale to fit, so 6 on the same sprite gives scaleX 3.
+        /// A GameObject without a sprite has no size to scale from, and the value is ignored.
+        /// Height works the same way along y.
         /// </summary>
         public virtual double width
         {
@@ -102,7 +127,11 @@
             {
                 return _gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.x * _gameObject.transform.localScale.x;
             }
-            set{}
+            set
+            {
+                _requestedWidth = value;
+                applyRequestedSize();
+            }
         }
         
         public virtual double height
@@ -111,7 +140,11 @@
             {
                 return _gameObject.GetComponent<SpriteRenderer>().sprite.bounds.size.y * _gameObject.transform.localScale.y;
             }
-            set{}
+            set
+            {
+                _requestedHeight = value;
+                applyRequestedSize();
+            }
         }
 
         public virtual double scaleX
@@ -156,10 +189,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigning it also applies the rotation, if one was set, and any width or height that
+        /// was set while there was no GameObject.
+        /// </summary>
         public GameObject gameObject
         {
             get {return _gameObject;}
-            set {_gameObject = value;}
+            set
+            {
+                _gameObject = value;
+                applyRotation();
+                applyRequestedSize();
+            }
+        }
+
+        private void applyRotation()
+        {
+            if (!_rotationAssigned || _gameObject == null)
+            {
+                return;
+            }
+
+            var angles = _gameObject.transform.localEulerAngles;
+            // Whole turns are dropped before the cast, so a large angle keeps its fraction.
+            angles.z = (float)(_rotation % 360);
+            _gameObject.transform.localEulerAngles = angles;
+        }
+
+        /// <summary>
+        /// Turns the requested sizes into a local scale. The scale comes from the sprite's own
+        /// size and not from the current width, so an object sized to 0 can grow again.
+        /// </summary>
+        private void applyRequestedSize()
+        {
+            if (_gameObject == null)
+            {
+                return;
+            }
+
+            var renderer = _gameObject.GetComponent<SpriteRenderer>();
+            if (renderer != null && renderer.sprite != null)
+            {
+                var spriteSize = renderer.sprite.bounds.size;
+                var scale = _gameObject.transform.localScale;
+                if (_requestedWidth.HasValue && spriteSize.x > 0)
+                {
+                    scale.x = (float)(_requestedWidth.Value / spriteSize.x);
+                }
+                if (_requestedHeight.HasValue && spriteSize.y > 0)
+                {
+                    scale.y = (float)(_requestedHeight.Value / spriteSize.y);
+                }
+                _gameObject.transform.localScale = scale;
+            }
+
+            // Cleared in any case, so an old size cannot override a scale that is set later.
+            _requestedWidth = null;
+            _requestedHeight = null;
         }
 
         /// <summary>
